The bingo tuning data is noisier than it needs to be, in two ways. Every public field in both settings classes carries a serialization attribute that Unity does not need on public fields. The caller-voice lookup asks for the current language four times and maps languages to voice slots through a chain of separate `if` statements. That mapping is hard to read and easy to break when a new caller language is added.

Please simplify both. Serialized data, field names and the caller voice each language gets must stay exactly as they are today.

The two classes here are plain tuning containers, `GameplaySettings` and `BingoGlobalDatabase`. Both are marked `[Serializable]` and hold only public fields. Every field has a `[SerializeField]` line above it, eleven in the first class and thirteen in the second. Unity already serializes public fields of a serializable class, so the attribute adds nothing on a public field. It exists for private or protected fields. Here it only doubles the length of the field lists and makes the real data harder to scan.

The more interesting part is `GetCallerSFX`. It starts with `index = 0` and then runs four independent `if` statements. Each one calls `GameVars.GetCurrentLanguage()` again and compares the result with German, French, Spanish or Portuguese, setting the index to 1, 2, 3 or 4. The method then returns `callersSFX[index]`.

The statements are not chained with `else`, so every call evaluates all four comparisons and queries the language four times. The code only works because the current language does not change between those calls. More importantly, the mapping from language to slot is spelled out as four parallel pieces of code. Adding a fifth caller language means copying another block and picking the next number by hand.

What the method really expresses is an ordered list of languages that have their own caller, plus a fallback slot 0 for everything else. I want to write it that way. A private static readonly array holds German, French, Spanish and Portuguese in that order. The method asks for the language once and returns the entry at `Array.IndexOf` of that language, plus one. `Array.IndexOf` returns -1 when the value is absent, so the plus one maps every unlisted language to 0 and the listed ones to 1 through 4. That is exactly today's behaviour. `System` is already imported, so no new using is needed.

I considered a `switch` on the language instead. It would also remove the repeated calls, but it would still carry the numbers 1 to 4 as literals next to each case, and the order would live in two places. A dictionary from language to index is heavier than the problem needs and still carries explicit numbers. With the array, the position in the list is the slot number, so the order of the `callersSFX` entries and the order of the table match one to one.

The array is static, so Unity does not serialize it, and it does not show up in the inspector alongside the tuning data. That matters because this class is the serialized `bingoGlobalDatabase` field on the global database asset. I do not want the asset's shape to change.

Removing the redundant attributes must not change what is stored. Field names, types and declaration order all stay the same, and public fields of a `[Serializable]` class are serialized with or without the attribute. Existing assets keep deserializing into the same fields. Callers read fields such as `BallsRemoved`, `BallsPerGame_LuckyCharm`, `LevelBingos_Vel` and `LevelBingos_Acc1` directly, and `db.settings_2cards` and `db.settings_4cards` are picked by quest path. All of these stay public with the same names, so that code compiles and reads the same values. The doc comment about float counts stays attached to the first count field.

Some edge cases. `Localization_Language` is compared with `==` today and is probably an enum. `Array.IndexOf` uses the default equality comparer, which for an enum is plain value equality, so matching is identical to the `==` comparisons. The old code could in principle see a different language on each of its four calls if the language changed mid-method. The new code reads it once, which is if anything more consistent.

The requirement that `callersSFX` has at least five entries is unchanged. A short array still throws on the same indices as before. I am adjusting the doc comment so it says the slots follow the order of the language table, which will stay true when someone extends the table.

Two examples make the mapping concrete. With the language set to German, the old code sets `index` to 1 in the first `if`, finds no match in the other three and returns `callersSFX[1]`. The new code finds German at position 0 of the table, adds one and also returns `callersSFX[1]`. For a language not in the table, say English, none of the old comparisons match and `index` stays 0. The new code gets -1 from `Array.IndexOf`, adds one and returns `callersSFX[0]`. Portuguese gives 4 both ways, since it sits at position 3 in the table.

A test should pin the full mapping. It sets each of the four listed languages and checks that slots 1 to 4 come back in order. It also picks at least one unlisted language and checks slot 0. A serialization round trip of a populated `BingoGlobalDatabase`, before and after, would confirm that dropping the attributes leaves every field value intact.

@@ -13,75 +13,54 @@
   /// <summary>
   /// These counts are floats; BingoCard places one item for each whole index below the value.
   /// </summary>
-  [SerializeField]
   public float NumPuzzlePiecesPerCard;
-  [SerializeField]
   public float NumCoinsPerCard;
-  [SerializeField]
   public float NumKeysPerCard;
-  [SerializeField]
   public int[] powerupCosts;
-  [SerializeField]
   public float LevelBingos_Vel;
-  [SerializeField]
   public float LevelBingos_Acc;
-  [SerializeField]
   public float LevelBingos_Acc1;
-  [SerializeField]
   public int BallsPerGame;
-  [SerializeField]
   public int BallsPerGame_LuckyCharm;
-  [SerializeField]
   public int BallsRemoved;
-  [SerializeField]
   public int BallsRemoved_LuckyCharm;
 }
 
 [Serializable]
 public sealed class BingoGlobalDatabase
 {
-  [SerializeField]
   public float LevelEndTimer;
-  [SerializeField]
   public int CoinsForVideo;
-  [SerializeField]
   public int CoinCollectAmt;
-  [SerializeField]
   public float TimeForNextBall;
-  [SerializeField]
   public GameplaySettings settings_2cards;
-  [SerializeField]
   public GameplaySettings settings_4cards;
-  [SerializeField]
   public List<Sprite> defaultDauberSprites;
-  [SerializeField]
   public List<TreasureRewardItem> treasureRewards;
-  [SerializeField]
   public Color[] powerupSegmentColors;
-  [SerializeField]
   public Sprite[] ballTextSprites;
-  [SerializeField]
   public Sprite ballPlainBackgroundSprite;
-  [SerializeField]
   public Color[] numberBallBackTints;
-  [SerializeField]
   public CallerSFX[] callersSFX;
 
   /// <summary>
-  /// German, French, Spanish and Portuguese use entries 1 to 4 and every other language uses entry
-  /// 0, so callersSFX needs at least five entries.
+  /// Languages with their own caller, in callersSFX order starting at entry 1.
+  /// </summary>
+  private static readonly Localization_Language[] CallerLanguages = new Localization_Language[]
+  {
+    Localization_Language.German,
+    Localization_Language.French,
+    Localization_Language.Spanish,
+    Localization_Language.Portuguese
+  };
+
+  /// <summary>
+  /// The languages in CallerLanguages (German, French, Spanish and Portuguese) use entries 1 to 4
+  /// in that order and every other language uses entry 0, so callersSFX needs at least five entries.
   /// </summary>
   public CallerSFX GetCallerSFX()
   {
-    int index = 0;
-    if (Localization_Language.German == GameVars.GetCurrentLanguage())
-      index = 1;
-    if (Localization_Language.French == GameVars.GetCurrentLanguage())
-      index = 2;
-    if (Localization_Language.Spanish == GameVars.GetCurrentLanguage())
-      index = 3;
-    if (Localization_Language.Portuguese == GameVars.GetCurrentLanguage())
-      index = 4;
+    int index = Array.IndexOf(CallerLanguages, GameVars.GetCurrentLanguage()) + 1;
     return callersSFX[index];
   }
 
